In the stock-entry search window, a supplier or operation code only counts once its box loses focus. If the search starts while the code is still being typed, it runs with the previous supplier or operation and gives no hint of it. Return also does nothing in those two boxes.

Return there should run the search, and every search should use the codes currently in the boxes. If a code still waiting to be looked up matches nothing or its lookup fails, say so in the status bar and don't search. Clear the old status message when a search goes ahead.

The search window keeps two things for each coded filter: the text in the box and the loaded object, selFornecedor or selOperacao. The text becomes an object when the box loses focus, and the summary on callBuscar admits the consequence: a value typed after the last lost-focus is used only if it was already resolved. A search started from the keyboard, or from a button that does not take focus, can therefore run on an object that no longer agrees with the screen.

The keyboard side has the same gap. The PreviewKeyDown handlers of txtFornecedor and txtOperacao react only to Key.Down, which opens the search dialog. Someone who types a supplier code and presses Return gets nothing from the handler and has to leave the box first. Simply calling callBuscar on Return would make things worse, because focus is still in the box at that moment and the search would run with the old supplier. Both halves have to be solved together.

I want the resolving to happen at the top of callBuscar rather than in the key handlers. Every way of starting a search goes through that method, so one place covers Return and the button alike. Forcing the focus to move before searching is the other route, but it depends on which control can accept focus, and it gives callBuscar no answer about whether the lookup succeeded. Calling the lookup directly keeps the order plain: resolve, then read the dates and the sequence, then query.

I do not want to reload both objects on every search. If the box already shows the code of the loaded object, there is nothing to do, and a supplier chosen in the dialog stays as it is. A small comparison, isCodigoLoaded, decides this. A blank object has Codigo 0 and its box is shown empty, so "0" as the loaded code has to be compared with an empty box rather than with the text "0". A literal zero typed by the user then counts as a code still to be looked up.

Take an operation box where 5 is loaded and the user types 12 over it, then starts a search with the focus still there. At present selOperacao still holds 5 and the search goes out with 5 while the box says 12. With the new code "12" differs from "5", so getOperacao parses it and calls OperacaoBLL.get(12), fillOperacao refreshes the box, and only then are the remaining filters read. If the user empties the box instead, the empty text differs from "5", selOperacao becomes a blank Operacao, and the search runs without the old operation.

Now take "abc" in the same box. The parse fails, getOperacao yields a blank Operacao, and fillOperacao empties the box. Carrying on from there would answer a mistyped code with an unfiltered list, which is the opposite of what was asked. So applyOperacao remembers what was typed before the refresh and, when text was present but Codigo ends up 0, throws ExceptionFP with "Operação não encontrada". The supplier follows the same rule with "Fornecedor não encontrado". Since the box is now empty, a second Return runs a search that visibly has no such filter.

callBuscar catches whatever the two apply steps raise, puts the message in bStatus and returns before reading the other filters. That covers a failing lookup as well as an unknown code, and matches how the lost-focus handler of the operation already reports trouble. I keep the try block to those two calls, so an error from the query itself travels as it does now. Once both codes are settled, the status text is cleared; otherwise a "não encontrado" message would sit beside the results of a later, correct search.

The operation lookup currently lives inside txtOperacao_LostFocus, so it has to come out into getOperacao to be shared. The handler keeps its try block and its call to fillOperacao, and the parsing condition is unchanged, so leaving the box behaves as before. That also means a wrong code that is resolved by leaving the box is still cleared without a message, and a search after that sees an empty box. The null checks in the apply methods are there because a lookup may hand back null; I have not checked whether either one does. Without them, one such result would block the next Return even after the code is corrected.

The code that opens this window creates it without arguments and reads selObj afterwards, and neither of those is affected. What does become out of date is the description: the file header says codes are resolved on lost focus or through the dialog, and the callBuscar summary says unresolved text is ignored. Both need to describe the new rule.

A test should pin down the agreement between box and query: with 5 loaded and 12 typed, a search without leaving the box must use 12. It should also check that an emptied box drops the filter, that "abc" leaves the grid's rows alone and shows the message, that a code already loaded causes no second lookup, and that Return works in both boxes while Down still opens the dialog.

@@ -1,8 +1,8 @@
 /*
  * Window for searching stock-entry movements (type "E") and returning the one the user picks in
  * selObj. The user can narrow the search by supplier, operation, date range, sequence number and
- * identifier; supplier and operation are resolved either from the typed code when the box loses
- * focus or from a search dialog opened with the button or the Down key. callBuscar loads the
+ * identifier; supplier and operation are resolved either from the typed code, when the box loses
+ * focus or a search starts, or from a dialog opened with the button or the Down key. callBuscar loads the
  * matching movements into items and binds them to the grid through an instant-feedback source,
  * whose async work toggles the loading panel. A double click, the Select button or Return in the
  * grid stores the row's movement in selObj and closes the window.
@@ -140,8 +140,22 @@
             fillFornecedor(false);
         }
 
+        /// <summary>
+        /// Loads the typed supplier when selFornecedor does not hold it yet; a typed code that
+        /// matches no supplier raises ExceptionFP.
+        /// </summary>
+        private void applyFornecedor()
+        {
+            String digitado = txtFornecedor.Text;
+            if (selFornecedor != null && isCodigoLoaded(digitado, selFornecedor.Codigo.ToString())) return;
+            fillFornecedor(false);
+            if (!String.IsNullOrEmpty(digitado) && selFornecedor.Codigo == 0)
+                throw new ExceptionFP("Fornecedor não encontrado");
+        }
+
         private void txtFornecedor_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Return) callBuscar();
             if (e.Key == Key.Down)
             {
                 callSearchFornecedor(txtFornecedor.Text);
@@ -179,8 +193,31 @@
         {
             callSearchOperacao(txtOperacao.Text);
         }
+        private void getOperacao()
+        {
+            int intR;
+            // A non-numeric or empty code resets the operation to a blank one with Codigo 0,
+            // which fillOperacao then shows as an empty box.
+            if (!String.IsNullOrEmpty(txtOperacao.Text) && int.TryParse(txtOperacao.Text, out intR))
+                selOperacao = OperacaoBLL.get(intR);
+            else
+                selOperacao = new Operacao();
+        }
+        /// <summary>
+        /// Same rule as applyFornecedor, for the operation box.
+        /// </summary>
+        private void applyOperacao()
+        {
+            String digitado = txtOperacao.Text;
+            if (selOperacao != null && isCodigoLoaded(digitado, selOperacao.Codigo.ToString())) return;
+            getOperacao();
+            fillOperacao();
+            if (!String.IsNullOrEmpty(digitado) && selOperacao.Codigo == 0)
+                throw new ExceptionFP("Operação não encontrada");
+        }
         private void txtOperacao_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Return) callBuscar();
             if (e.Key == Key.Down)
             {
                 callSearchOperacao(txtOperacao.Text);
@@ -190,13 +227,7 @@
         {
             try
             {
-                int intR;
-                // A non-numeric or empty code resets the operation to a blank one with Codigo 0,
-                // which fillOperacao then shows as an empty box.
-                if (!String.IsNullOrEmpty(txtOperacao.Text) && int.TryParse(txtOperacao.Text, out intR))
-                    selOperacao = OperacaoBLL.get(int.Parse(txtOperacao.Text));
-                else
-                    selOperacao = new Operacao();
+                getOperacao();
                 fillOperacao();
             }
             catch (Exception ex)
@@ -212,13 +243,29 @@
             callBuscar();
         }
 
-        /// <summary>
-        /// Reads every filter at the moment of the search, so values typed after the last
-        /// lost-focus are used only if they were already resolved into selFornecedor or
-        /// selOperacao.
+        // A blank record has Codigo 0 and is shown as an empty box, so "0" means no code loaded.
+        private static bool isCodigoLoaded(String texto, String codigo)
+        {
+            return codigo == "0" ? String.IsNullOrEmpty(texto) : texto == codigo;
+        }
+
+        /// <summary>
+        /// Reads every filter at the moment of the search; supplier and operation codes still
+        /// waiting in their boxes are resolved first, and one that fails stops the search.
         /// </summary>
         private void callBuscar()
         {
+            try
+            {
+                applyFornecedor();
+                applyOperacao();
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+                return;
+            }
+            bStatus.Content = String.Empty;
             dtmDataIN = txtSearch_DataIN.getDateTimeValue();
             dtmDataFN = txtSearch_DataFN.getDateTimeValue();
             intSequencia = txtSearch_Seq.getIntValue();
